Looking up a rebar bar type by name is stricter here than anywhere else in this class. When a description asks for a steel and bar size, the norm entry is found only if both names match character for character. A request for "b500b" where the norm lists "B500B", or a bar size read with a stray trailing space, finds nothing. The family lookup then returns null and the database list comes back empty. The grade filter used for the family fallback already ignores case, so this inconsistency is surprising. Lookups should also tolerate differences in letter case and surrounding spaces.

Today GetFamily and GetDBList both load the norm file into the shared accessor and walk its steels and each steel's diameters. An entry is accepted only when db.GetSteel(i) equals rebarDesc.Steel and db.GetSteelDiam_Name(i, j) equals rebarDesc.BarSize, using the plain string operators. Those operators are ordinal and case-sensitive, and they treat "12" and "12 " as different. A description built from user input, a mapping file, or another norm with different capitalisation therefore misses an entry that is plainly the same bar. GetFamily returns null and GetDBList returns an empty list, as if the bar did not exist.

The same class already takes a looser view elsewhere. FilterFamiliesByGrade lowercases both sides before comparing steel grades. So the nearest-diameter fallback in FindFamily tolerates case differences that the direct lookups do not. I want the two direct lookups to be forgiving in the same spirit, but only about case and surrounding whitespace.

I do not want to reuse the containment rule from FilterFamiliesByGrade. That rule lets "500" match "B500C" and the reverse. It is acceptable for choosing a fallback among families that are already candidates. For a direct lookup it would be wrong: a steel "500" could match several norm steels and silently pick the first one. Bar sizes are worse, because containment would let "1" match "10" or "12". Equality after trimming, compared with StringComparison.OrdinalIgnoreCase, keeps the lookup exact in substance while ignoring presentation. Ordinal comparison also avoids culture-specific casing surprises that ToLower could bring.

I will put the comparison in one small private static helper. Both loops in both methods will call it for the steel and for the diameter name, so the two methods cannot drift apart. The helper handles null explicitly: if either side is null, it matches only when both are null. That is exactly what the current != comparison does, so no null case changes behaviour and the helper cannot throw on Trim. Loop structure, iteration order and the MultiSearch early return in GetDBList stay as they are. Only the two conditions in each method change.

Two examples. Suppose the norm has steel "B500B" with a diameter named "12" and the description asks for Steel "b500b" and BarSize "12". GetFamily currently skips every steel and returns null; with the new comparison it accepts steel "B500B" and diameter "12" and returns a bar type whose description comes from GetRebarBarTypeDescription for that pair. Now suppose the request has Steel "B500B" and BarSize "12 ". GetDBList currently returns an empty list; afterwards it returns one description with DBName and Directory set, or every match when MultiSearch is on.

There are edge cases. If a norm lists two names that differ only in case, the first one in norm order now wins, where before the caller's exact spelling decided. Norm steel and diameter names are probably distinct in practice, so I accept that rather than add a two-pass exact-first search. The guard in GetFamily still rejects BarSize or Steel equal to "" before loading. A whitespace-only value passes the guard as before and now behaves like an empty name when compared. Callers that pass exact names get exactly the same entry as today, because an exact match is also a match under the new rule.

The comments have to follow. The note in GetFamily says the first steel and diameter whose names both match are used. It should say how they are matched. GetDBList's summary should mention the same rule next to its MultiSearch remark. The grade filter and the fallback in FindFamily are untouched. GetAllFamilies does no name matching, so it stays as it is.

A test should load a known norm and check several lookups. A request differing only in steel case resolves to the same description as the exact spelling. A bar size with leading or trailing spaces resolves as well. A genuinely different name, such as "1" against "12", still returns null from GetFamily and an empty list from GetDBList.

@@ -125,8 +125,8 @@
 
 			REXRebarBarTypeDescription rebarDesc = DBdesc as REXRebarBarTypeDescription;
 			// Returns null unless the description is a rebar bar type with non-empty BarSize and
-			// Steel and the file exists. The first steel and diameter whose names both match are
-			// used.
+			// Steel and the file exists. The first steel and diameter whose names both match,
+			// ignoring letter case and surrounding spaces, are used.
 			if (rebarDesc == null || rebarDesc.BarSize == "" || rebarDesc.Steel == "" || !File.Exists(path))
 				return null;
 			IBarNormDbAccess db = NormDbAccess;
@@ -134,10 +134,10 @@
 			int steelCount = db.SteelSize();
 			for (int i = 0; i < steelCount; i++){
 				int diamCount = db.Steel_DiamSize(i);
-				if (db.GetSteel(i) != rebarDesc.Steel)
+				if (!NamesMatch(db.GetSteel(i), rebarDesc.Steel))
 					continue;
 				for (int j = 0; j < diamCount; j++){
-					if (db.GetSteelDiam_Name(i, j) != rebarDesc.BarSize)
+					if (!NamesMatch(db.GetSteelDiam_Name(i, j), rebarDesc.BarSize))
 						continue;
 					barType.Description = GetRebarBarTypeDescription(i,j);
 					barType.Parameters.DBName = DBdesc.DBName;
@@ -179,8 +179,9 @@
 
 		/// <summary>
 		/// Throws when obj is not a rebar bar type, or when its non-null Description is not a rebar
-		/// description; a null Description gives an empty list. With MultiSearch off, the first
-		/// matching entry is returned alone.
+		/// description; a null Description gives an empty list. Steel and bar size are matched
+		/// ignoring letter case and surrounding spaces. With MultiSearch off, the first matching
+		/// entry is returned alone.
 		/// </summary>
 		public override List<REXDBDescription> GetDBList(REXFamilyType obj, string dbname, string dir)
 		{
@@ -199,11 +200,11 @@
 							for (int i = 0; i < steelCount; i++)
 							{
 								int diamCount = db.Steel_DiamSize(i);
-								if (db.GetSteel(i) != rebarDesc.Steel)
+								if (!NamesMatch(db.GetSteel(i), rebarDesc.Steel))
 									continue;
 								for (int j = 0; j < diamCount; j++)
 								{
-									if (db.GetSteelDiam_Name(i, j) != rebarDesc.BarSize)
+									if (!NamesMatch(db.GetSteelDiam_Name(i, j), rebarDesc.BarSize))
 										continue;
 									REXRebarBarTypeDescription desc = GetRebarBarTypeDescription(i, j);
 									desc.DBName = dbname;
@@ -248,6 +249,17 @@
 		}
 
 
+
+		/// <summary>
+		/// Compares a steel or diameter name read from the norm with a requested one, ignoring
+		/// letter case and surrounding spaces. A null on either side matches only another null.
+		/// </summary>
+		private static bool NamesMatch(string normName, string wanted)
+		{
+			if (normName == null || wanted == null)
+				return normName == wanted;
+			return string.Equals(normName.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Compares rebar types by diameter.
